Two checks in the open tests are weaker than their names suggest. The bootloader theory only asks whether the expected image radio button is checked. A reader that left another image button checked beside it would still pass. The corrupted-line test damages only the third record and expects "Line 3". A reader that always reported that number, or that miscounted at the first or last record, would still pass. Both should fail in those cases: exactly one image button must end up checked, and the reported line must follow whichever record is corrupted.

The theory opens one image per case and reads the bootloader name from `textImageBoxBootloader`. It then calls `Assert.True(window.Checked(radioButton))` for the single button the case names. That confirms the right button is on. It says nothing about the other two buttons the cases mention, `rbImgS2`, `rbImgS4` and `rbImgP0`. If those buttons sit in different containers, or the reader sets them through a path that skips the automatic radio group behaviour, two of them could be checked at once and the test would still pass. For the "P0" case that matters: a fresh window could start with `rbImgS2` on, and `rbImgP0` could be set without clearing it.

To sharpen this, I read every image button the cases use and require `window.Checked(name)` to equal `name == radioButton`. Only the named button may be checked, and the check is still as strict as before for that button. I keep the names in one static array at the top of the class, so the assertion reads every image button from one list and a later image kind adds one entry there beside its new case. Take the "rbImgS2" case. Today it passes as long as S2 is checked. With the new assertion it also fails if `rbImgP0` or `rbImgS4` is on. `Assert.All` reports which name broke, which is more useful than a bare true/false.

I consider a stronger scenario as well: opening a second image into the same window and checking that the selection moves. I leave it out. A second Open on a window that already holds an image may raise a prompt or behave differently in ways these lines do not pin down. That would turn a sharpening into a guess. The exclusivity check is sound on a single Open.

The corrupted-line test builds the data records for a 0x40-byte image and corrupts `lines[2]`. It swaps the last two characters, which are the record checksum. The swap gives "01" when the checksum was "00" and "00" otherwise, so the value always changes. The test then expects "HEX file error in Line 3 : Image CRC Error". With one case, the test cannot tell a real line counter from one that is off at the edges. A counter that reports the record after the bad one on the first line, or a fixed "3", would pass.

I turn it into a theory over the record to corrupt. I cover the first record, the second, the third, and the last data record. The existing case already ties index 2 to "Line 3". That shows `Hex.Write(lines)` puts the data records first with no leading record, so the expected line number is the record's index plus one for every case. For the last record I pass -1 and map it to `lines.Length - 1`. I don't hard-code a count, because the number of records the helper makes for 0x40 bytes depends on its record length, which I would rather not assume. Indices 0, 1 and 2 are safe, since the current test already relies on at least three records. The message text " : Image CRC Error" and the dialog caption "Error" stay exactly as they are now; only the number comes from the case.

Some example values. With index 2 the record at position 2 is corrupted and the expected text is "HEX file error in Line 3 : Image CRC Error", the same as today. With index 0 the first record gets the changed checksum and the expected text becomes "HEX file error in Line 1 : Image CRC Error". With -1 the last data record is corrupted, and the expected line is `lines.Length` itself.

The corruption logic stays as it is. It now uses the resolved position `line` instead of the literal 2. Both the substring and the `EndsWith("00")` choice read from that same record, so every case changes exactly one checksum and leaves the others valid. The threading stays unchanged. Open still runs on another task while `Window.CloseMessage` reads and dismisses the dialog, and the test still awaits the task afterwards. The comment about that stays true.

Nothing outside the tests changes. The first fact keeps its blank-listing comparison, the theory keeps its row and bootloader-name assertions, and no check is dropped or loosened. The radio assertion replaces a weaker one with a strictly stronger one. The xUnit attributes used for the new theory, `Theory` and `InlineData`, are already in use in the class, so no import is needed.

@@ -14,6 +14,10 @@
 {
     public class OpenAndNewTests
     {
+        // Every image radio button the cases below can select; after an Open exactly one of them
+        // may be checked.
+        private static readonly string[] ImageRadioButtons = { "rbImgS2", "rbImgS4", "rbImgP0" };
+
         [Fact]
         public void Start_shows_the_blank_listing_and_New_brings_it_back_after_Open()
         {
@@ -52,22 +56,33 @@
                 // the 0x10000 case also checks that the type-04 record shifted the addresses.
                 Assert.All(Hex.Rows(address, image), row => Assert.Contains(row, listing));
                 Assert.Equal(bootloader, window.Text("textImageBoxBootloader"));
-                Assert.True(window.Checked(radioButton));
+                // Checking only the expected button would still pass if another one stayed set beside
+                // it, so every image button is read and only the named one may be checked.
+                Assert.All(ImageRadioButtons, name => Assert.Equal(name == radioButton, window.Checked(name)));
             }
         }
 
-        [Fact]
-        public async Task A_bad_line_gives_the_HEX_file_error_with_its_number()
+        [Theory]
+        [InlineData(0)]    // first record
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(-1)]   // last data record
+        public async Task A_bad_line_gives_the_HEX_file_error_with_its_number(int index)
         {
             string[] lines = Hex.DataRecords(0, Hex.Image(0x40, 0, 0)).ToArray();
-            lines[2] = lines[2].Substring(0, lines[2].Length - 2) + ((lines[2].EndsWith("00")) ? "01" : "00");
+            // A negative index counts from the end, so the last record is covered without assuming
+            // how many records the helper writes for the image.
+            int line = (index < 0) ? lines.Length + index : index;
+            lines[line] = lines[line].Substring(0, lines[line].Length - 2) + ((lines[line].EndsWith("00")) ? "01" : "00");
 
             using (Window window = new Window())
             {
                 // The error dialog blocks Open, so Open runs on another task while CloseMessage
                 // reads and dismisses the dialog on this one.
                 Task open = Task.Run(() => window.Open(Hex.Write(lines)));
-                Assert.Equal("HEX file error in Line 3 : Image CRC Error", Window.CloseMessage("Error"));
+                // Data records are written first, so the reported number is the record's position
+                // counted from one.
+                Assert.Equal("HEX file error in Line " + (line + 1) + " : Image CRC Error", Window.CloseMessage("Error"));
                 await open;
             }
         }
